Dragging a corner handle resizes width and height independently, so there is no way to enlarge or shrink an element without distorting it. For pictures and shapes whose proportions matter, users have to line both axes up by eye.

Holding either Shift key while dragging a corner handle should keep the width to height ratio the element had when the drag began. It should follow the key during the drag, still respect the minimum size, and still allow mirroring past the opposite edge. Edge handles, and corner drags without Shift, should behave as they do today.

A drag step arrives at the size calculation as a vector plus the element's width and height, and the horizontal test starts from width + dragVector.X alone. Nothing at that point relates X to Y, and the vertical side is probably handled the same way with its own component. A corner drag therefore lets the two dimensions drift apart freely. The comment on limitSize tells me the other two rules I have to live with: it is the smallest size allowed on both axes, and it is also how far past the opposite edge the drag must go before a flip starts.

The ratio has to be settled before the horizontal and vertical decisions, not after them. If I corrected the new width and height at the end, the flips would already have been chosen from unconstrained numbers, and a size held at the limit on one axis would break the ratio again. Replacing dragVector with a proportional one right after limitSize is known lets the existing size and flip logic carry on with consistent input. It also means the preview remains the only thing being shaped during a drag.

For the factor I take the larger of the two relative sizes, the absolute target width over width and the absolute target height over height. The axis the user pulls further leads and the other follows. Take an element of 100 by 50 with a drag of (30, 5), where positive means growth. Today the targets are 130 and 55, which is no longer two to one. With Shift the factors are 1.3 and 1.1, so 1.3 wins, the vector becomes (30, 15), and the targets are 130 and 65.

The minimum needs care, because holding each axis at the limit separately would turn a small element square. With the same element, a limit of 10 and a drag of (-95, -48), the raw targets are 5 and 2, so today both sides end at the minimum, 10 by 10. I raise the factor to at least limitSize / width and limitSize / height, here 0.1 and 0.2, which gives 20 by 10. A very thin element whose short side is already under the limit will grow on both axes as soon as it is dragged with Shift; that follows from the minimum and the ratio both holding.

Flipping is the subtle part. The factor is always positive, so I have to put the direction back on each axis. A plain sign test would mirror the preview the moment the pointer crosses the edge, contradicting the stated flip distance. Instead an axis counts as mirrored when its target is below -limitSize, or when it is already mirrored and its target is still below limitSize. That uses _horizontalFlipDone and _verticalFlipDone, and it keeps the current side while the pointer is inside the band around the edge, so the preview does not flicker there.

Only corners take part. An edge handle controls a single axis, and scaling the other one from it would be a different feature, so I check the location first. An element with zero width or height has no ratio and would lead to a division by zero, so the vector is returned untouched in that case. Without Shift the new branch is skipped and dragVector reaches the horizontal test as before.

The key is read on each drag step, so pressing or releasing Shift takes effect with the next pointer movement, not at the instant of the key press. Any grid snapping probably happens earlier on the same vector, which would leave the leading axis on the grid while the other follows the ratio. It still has to be checked whether the editor gives Shift a meaning of its own when a handle is pressed.

A test should pin the two examples above, a drag well past the opposite edge that mirrors one axis while the ratio holds, and a return into the band that leaves the mirrored side alone. It should also confirm that an edge handle ignores Shift, and that a corner drag without it still gives 130 by 55.

@@ -5,7 +5,8 @@
  * size on screen. A drag first records the element's size, flip, rotation and position, then adds
  * a preview copy to the overlay layer, and each drag step changes only that preview. When the drag
  * completes, the preview's state is copied to the real element in one transaction. Escape ends the
- * drag early by removing the preview, so later drag events do nothing.
+ * drag early by removing the preview, so later drag events do nothing. Holding Shift while dragging
+ * a corner handle keeps the element's width to height ratio.
  */
 using System;
 using System.Windows;
@@ -182,6 +183,18 @@
         /// The location of this overlay in the general view of the adorned element
         /// </summary>
         public ResizingAdornerLocation Location { get; private set; }
+
+        // True for the four handles that resize both axes at once
+        private bool IsCornerLocation
+        {
+            get
+            {
+                return Location == ResizingAdornerLocation.TopLeft ||
+                       Location == ResizingAdornerLocation.TopRight ||
+                       Location == ResizingAdornerLocation.BottomLeft ||
+                       Location == ResizingAdornerLocation.BottomRight;
+            }
+        }
 
         // gets the location point of the thumb based on its location
         private Point GetLocationPoint(UIElement element)
@@ -657,6 +670,13 @@
             // distance past the opposite edge at which a flip starts.
             double limitSize = ThumbControl.DesiredSize.Width;
 
+            // Holding either Shift key on a corner handle keeps the ratio the element had when the
+            // drag began.
+            if (IsCornerLocation && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+            {
+                dragVector = KeepAspectRatio(dragVector, width, height, limitSize);
+            }
+
             // Horizontal
             if (width + dragVector.X < -limitSize)
             {
@@ -867,6 +887,31 @@
             return (p1 - p0);
         }
 
+        // Adjusts a drag, given as growth per axis, so that both axes scale by the same factor
+        private Vector KeepAspectRatio(Vector dragVector, double width, double height, double limitSize)
+        {
+            // An element without an extent on both axes has no ratio to keep.
+            if (width <= 0 || height <= 0)
+                return dragVector;
+
+            double targetWidth = width + dragVector.X;
+            double targetHeight = height + dragVector.Y;
+
+            // The axis that was dragged further leads. The factor never goes so low that either
+            // side falls below the limit. For example, a drag of (30,5) on a 100×50 element
+            // becomes (30,15).
+            double scale = Math.Max(Math.Abs(targetWidth) / width, Math.Abs(targetHeight) / height);
+            scale = Math.Max(scale, Math.Max(limitSize / width, limitSize / height));
+
+            // Between -limit and +limit an axis stays on the side it is on now, so the flip
+            // starts and ends at the same distances as in a free drag.
+            bool mirrorX = targetWidth < -limitSize || (_horizontalFlipDone && targetWidth < limitSize);
+            bool mirrorY = targetHeight < -limitSize || (_verticalFlipDone && targetHeight < limitSize);
+
+            return new Vector((mirrorX ? -scale : scale) * width - width,
+                              (mirrorY ? -scale : scale) * height - height);
+        }
+
         private void FinishDragging()
         {
             // The flag check makes a second call do nothing. This matters because Escape and
